AdviceFilter describes which hints the advice log shows, but the rule for whether a chosen option covers a given kind of hint exists only in comments. A plain equality check is wrong for ShowAll, and for diagnosis hints created afterwards when all diagnosis hints are selected. Callers should be able to ask the option itself, with the relationship between the two diagnosis options documented and existing options unchanged.

AdviceFilter is a plain enum, and its members carry their meaning only in XML comments. ShowAll is described as showing all hints, and ShowOnlyDiagnosesAfter as showing only diagnosis hints that were created afterwards. The type offers no way to ask whether a selected option covers a certain kind of hint, so any code that needs the answer has to work it out from these descriptions. The obvious attempt, comparing the selected option with the option for that kind, fails as soon as one option is broader than another.

Two cases show this. If the selected option is ShowAll and the question concerns prescription hints, ShowAll == ShowOnlyPrescriptions is false, although the comment on ShowAll says those hints belong on screen. If the selected option is ShowOnlyDiagnoses and the question concerns hints created afterwards, equality with ShowOnlyDiagnosesAfter is false too, although its comment calls them diagnosis hints. With an Includes extension method on the enum, both questions return true. ShowOnlyPrescriptions asked about ShowOnlyDiagnosesAfter still returns false, because the default branch compares for equality.

I put the rule in an extension method next to the enum because it depends on nothing but the two enum values. A new member on IAdviceLogView would force every implementation to supply the same logic. Turning the enum into combinable flags would express the overlap directly, but it would change the numeric values, and something may depend on those. The extension method leaves the members, their order and their values alone. ContractAccountingView obtains an IAdviceLogView by casting a sub-view, and that cast is unaffected because the interface itself does not change.

The relation is deliberately not symmetric. ShowOnlyDiagnoses covers ShowOnlyDiagnosesAfter, but the narrower option does not cover the broader one, since it would leave out diagnosis hints that were not created afterwards. For the same reason, passing ShowAll as the kind returns true only when ShowAll is also the selected option. The parameter comment therefore says that a kind is expressed by the option that shows only that kind. I also extend the comment on ShowOnlyDiagnosesAfter to state that ShowOnlyDiagnoses contains these hints, so that the rule can be read at the enum member as well as in the method.

A test should pin down ShowAll against every member, each narrow option against itself, and both directions between the two diagnosis options, because swapping the arguments is the likeliest mistake. Nothing calls the method yet, so the display stays as it is until a caller adopts it. Before the code that fills the view switches over, it still has to be checked whether it treats hints created afterwards as part of ShowOnlyDiagnoses. I take that reading from the wording of the comments, and a different practice there would become visible to users at that point.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Nur Diagnose-Hinweise anzeigen, die nachträglich erstellt wurden.
+        /// Diese Hinweise sind auch in <see cref="ShowOnlyDiagnoses"/> enthalten.
         /// </summary>
         ShowOnlyDiagnosesAfter,
 
@@ -50,6 +51,35 @@
         /// Alle Hinweise anzeigen
         /// </summary>
         ShowAll
+    }
+
+    /// <summary>
+    /// Auswertung der Ausgabeoptionen auf der AdviceView
+    /// </summary>
+    public static class AdviceFilterExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob die Anzeige-Option alle Hinweise der angegebenen Art umfasst.
+        /// </summary>
+        /// <param name="filter">Eingestellte Anzeige-Option.</param>
+        /// <param name="adviceKind">Art der Hinweise, angegeben durch die Option, die nur diese Art anzeigt.</param>
+        /// <returns>True, wenn die Hinweise angezeigt werden sollen, sonst false.</returns>
+        public static bool Includes(this AdviceFilter filter, AdviceFilter adviceKind)
+        {
+            switch (filter)
+            {
+                case AdviceFilter.ShowAll:
+                    return true;
+
+                case AdviceFilter.ShowOnlyDiagnoses:
+                    // Nachträglich erstellte Diagnose-Hinweise sind ebenfalls Diagnose-Hinweise.
+                    return adviceKind == AdviceFilter.ShowOnlyDiagnoses
+                        || adviceKind == AdviceFilter.ShowOnlyDiagnosesAfter;
+
+                default:
+                    return filter == adviceKind;
+            }
+        }
     }
 
     /// <summary>
